Markers scoped to every character, or to every character but the current one, light up without saying why: whatever progress is pending, they ask for icon 0. Markers for a single character already show the soul ability, equipment or stage-up icon. The wide scopes should pick their icon the same way: equipment first, then stage up, with the remaining kinds keeping icon 0. When each marker lights, and the icons single-character markers show, must stay as they are. The checks should also follow one consistent priority, so that the scopes do not drift apart again.

The marker answers two questions: whether something is pending, and what kind of thing it is. The second answer lives in _curEnabledType, which GetIconId turns into an icon number. Only CurCharacterHasNewInfo and SelfCharacterHasNewInfo ever write that field. AnyCharacterExceptCurCharacterHasNewInfo and AnyCharacterHasNewInfo compute one long boolean and return it, and their own comments admit that the type is left alone. So a marker in either wide scope that has never been used in another one always sits on the initial value 0, and GetIconId falls through to 0.

A concrete case is the Any scope with every one of the eleven bits set, value 2047, which is how the main scene sets up a marker. Suppose CanStageUpCharacterList holds one id and every other list is empty. Today the boolean is true, _curEnabledType stays 0 and the icon is 0. The same character seen through the CurCharacter scope gets CanStageUp and icon 3. With the new code the Any scope records CanStageUp too, so both markers give 3.

A second case shows why order matters. Let CanUnlockCharacterList and the equipment CanUpgradeList both be non-empty, with strengthening open. Today the unlock term comes first in the expression, it is true, and nothing after it runs. If I merely recorded the kind at each term in its present position, unlock would win and the icon would still be 0, hiding the equipment hint. The wide routines therefore need the order the single-character ones use, and then this case gives CanEquipUpgrade and icon 2.

Reordering the terms is safe for the lit state. Each routine is a plain disjunction of mask-and-query pairs, so its truth does not depend on which pair is tried first, provided the queries have no side effects. Names such as IsOtherCharacterCanUnlock and the Count reads suggest that they have none, though the manager queries are probably worth a quick check. Every pair keeps its own mask and its own query, so no bit starts or stops counting in any scope.

The recording itself should be hard to forget, because forgetting it is exactly how the wide scopes fell behind. I want a small method, RecordHit, that takes the kind and the already computed result, stores the kind when the result is true and hands the result back. Chained with ||, the first true check stops the chain, so the stored kind is always the winner and a later check cannot overwrite it. Each argument still contains mask && query, so a cleared mask still skips its query.

I consider a table of kinds walked in order, with a switch per scope that picks the query. It would put the priority in a single array, but it needs three switches over the enum plus another for the masks, and reading one scope then means jumping between four places. Every scope asks a differently shaped question of the managers: an id, an id to exclude, or a list count. Short chains keep each question beside its kind, which suits this code better.

The two single-character routines can share far more than a helper. Their first three branches are the same apart from the id, and both then look at static blood, unlock, friendship, exceed growth and soul ability. The only real difference in what they count is that CurCharacter also checks training and BengYu, while the set-id routine leaves those to their own panels. So CharacterHasNewInfo takes an id and covers the common nine checks, and CurCharacterHasNewInfo appends the last two.

Static blood needs some care there. For the current character it has its own branch after stage up and records CanStaticBlood; under the character panel it sits in the last group and records nothing. Giving both the former position changes the private field in the second case, but GetIconId has no case for CanStaticBlood, so the icon is 0 either way. A character that can both stage up and upgrade static blood still gets 3 in both scopes.

The same reasoning covers the kinds that used to light the marker anonymously. If only unlock is pending for the current character, the present code leaves the type at 0 and the icon is 0. The new code records CanUnLock, GetIconId has no case for it, and the icon is again 0. Equipment breach is similar: today a breach is stored as CanEquipUpgrade, and now it is stored as CanEquipBreach, but both labels lead to icon 2. The field becomes more truthful without any single-character marker looking different.

Clearing also belongs in one place. At present each of the two writing routines resets the field for itself. If the public scope field is switched from CurCharacter to Any at runtime, the old kind survives and the icon can describe something that is no longer being checked. Resetting in UpdateState just before the switch covers all four scopes, and an unlit result always leaves 0. It stays after the inactive check, so a hidden marker keeps its previous state until it is evaluated again, as it does today.

The panel rules in SelfCharacterHasNewInfo must survive the restructuring exactly. The character panel is tested first, then the special training panel, then the BengYu panel, and with none of them open the answer is false. Early returns express that more plainly than a local variable assigned in every branch. Training is still never considered under the character panel, even when its bit is set, because the shared routine does not include it.

One asymmetry I leave alone on purpose. The two wide routines have no term for CanUpgradeGlobalSoulAbility, so a marker with only that bit set stays dark in those scopes. Adding a term would change when markers light, which is not wanted, and it would need a manager query for other characters that I would have to assume. It does mean that icon 1 never appears in the wide scopes, so the enum's summary should say so; whoever sets the bits in a scene would otherwise be left guessing.

The icon change depends on the base class. The existing comments say that the IsEnabled setter asks GetIconId for the sprite, and the right side of each assignment runs first, so the kind is in place in time. What still has to be checked is whether the setter refreshes the sprite when the marker was already lit and only the kind has changed. The CurCharacter scope already depends on the same behaviour, so the wide scopes will be no worse off, but they will meet it more often.

A test should pin the lit state and the icon separately. For each wide scope it should cover breach only, upgrade only and stage up only, expecting 2, 2 and 3, and then unlock together with stage up, expecting 3 rather than 0. Unlock alone should light with icon 0, and the global soul ability bit alone should stay dark. For the set-id scope, a character ready only for training should be dark under the character panel and lit under the training panel. Finally, a marker moved from a stage-up hit in CurCharacter to an unlock-only state in Any should drop from 3 to 0 once it is re-evaluated.

@@ -3,9 +3,9 @@
  * which progress checks count, and characterExtraType chooses whose characters are checked: the
  * current one, every other one, one id set through CharacterId, or any at all. Init subscribes to
  * change events from the game managers and Unit removes the same handlers. Every handler calls
- * UpdateState, which runs one check routine and assigns the result to the base IsEnabled. The
- * current-character and set-id routines record the winning kind of progress in _curEnabledType
- * first, so GetIconId, called from the IsEnabled setter, already sees it.
+ * UpdateState, which runs one check routine and assigns the result to the base IsEnabled. Every
+ * routine records the winning kind of progress in _curEnabledType first, so GetIconId, called from
+ * the IsEnabled setter, already sees it. All routines try the kinds in the same priority order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
     /// <summary>
     /// Bit flags meant to be combined in characterType; each Mask property below tests one bit, and
     /// several also require the related system to be open. A value of 3, for example, enables only
-    /// the global soul ability and equipment upgrade checks.
+    /// the global soul ability and equipment upgrade checks. The global soul ability bit counts only
+    /// in the scopes that look at a single character; the two wide scopes have no check for it.
     /// </summary>
     public enum CharacterInfoType
     {
@@ -70,8 +71,8 @@
     }
 
     /// <summary>
-    /// Which check won the last current-character or set-id evaluation; only those two routines
-    /// write it, and GetIconId maps it to an icon.
+    /// Which check won the last evaluation, whatever the scope, or 0 when none did. UpdateState
+    /// clears it, RecordHit sets it, and GetIconId maps it to an icon.
     /// </summary>
     private CharacterInfoType _curEnabledType = 0;
 
@@ -135,11 +136,13 @@
         {
             return;
         }
+        // Cleared here for every scope, so an unlit marker never keeps a previous type. Each right
+        // side below runs before the setter, so the type is in place when IsEnabled asks GetIconId
+        // for the sprite.
+        _curEnabledType = 0;
         switch (characterExtraType)
         {
             case CharacterCombinationType.CurCharacter:
-                // The right side runs before the setter, so _curEnabledType is already updated
-                // when IsEnabled asks GetIconId for the sprite.
                 IsEnabled = CurCharacterHasNewInfo();
                 break;
             case CharacterCombinationType.AnyCharacterExceptCurCharacter:
@@ -158,18 +161,18 @@
 
     protected override int GetIconId()
     {
-        // Breach and upgrade share icon 2; static blood, the unset value 0 and hits that set no
-        // type all fall through to 0.
         switch (_curEnabledType)
         {
             case CharacterInfoType.CanUpgradeGlobalSoulAbility:
                 return 1;
+            // Breach and upgrade are recorded separately but share one icon.
             case CharacterInfoType.CanEquipUpgrade:
             case CharacterInfoType.CanEquipBreach:
                 return 2;
             case CharacterInfoType.CanStageUp:
                 return 3;
         }
+        // Every other recorded kind, and the value 0 of an unlit marker, has no icon of its own.
         return 0;
     }
 
@@ -236,145 +239,109 @@
     #endregion
 
     /// <summary>
-    /// Checks run in priority order and the first hit fixes the icon type: global soul ability,
-    /// then equipment breach or upgrade, then stage up, then static blood. A character that can
-    /// both stage up and upgrade static blood shows the stage-up icon 3.
+    /// Passes a check result through and remembers its kind when it is a hit. The routines below
+    /// chain these calls with ||, so the first hit ends the chain and its kind is the one kept.
+    /// </summary>
+    private bool RecordHit(CharacterInfoType type, bool hasInfo)
+    {
+        if (hasInfo)
+        {
+            _curEnabledType = type;
+        }
+        return hasInfo;
+    }
+
+    /// <summary>
+    /// The checks shared by the scopes that look at one character, in priority order: global soul
+    /// ability, then equipment breach or upgrade, then stage up, then the kinds without an icon of
+    /// their own. A character that can both stage up and upgrade static blood shows the stage-up
+    /// icon 3. Training and BengYu are left to the callers, which treat them differently.
+    /// </summary>
+    private bool CharacterHasNewInfo(int characterId)
+    {
+        GameManager gameMgr = Singleton<GameManager>.Instance;
+        return RecordHit(CharacterInfoType.CanUpgradeGlobalSoulAbility, CanUpgradeGlobalSoulAbilityMask && gameMgr.SoulAbilityMgr.IsCharacterHasCanUpgradeGlobalSoulAbility(characterId)) ||
+               RecordHit(CharacterInfoType.CanEquipBreach, CanEquipBreachMask && gameMgr.Equipment.IsCharacterCanBreachEquip(characterId)) ||
+               RecordHit(CharacterInfoType.CanEquipUpgrade, CanEquipUpgradeMask && gameMgr.Equipment.IsCharacterCanUpgradeEquip(characterId)) ||
+               RecordHit(CharacterInfoType.CanStageUp, CanStageUpMask && gameMgr.MainPlayer.IsCharacterCanStageUp(characterId)) ||
+               RecordHit(CharacterInfoType.CanStaticBlood, CanStaticBloodMask && gameMgr.StaticBloodMgr.IsCanUpgradeStaticBlood(characterId)) ||
+               RecordHit(CharacterInfoType.CanUnLock, CanUnLockMask && gameMgr.MainPlayer.IsCharacterCanUnlock(characterId)) ||
+               RecordHit(CharacterInfoType.NewFriendShip, HasNewFriendShipMask && gameMgr.MainPlayer.IsCharacterHasNewFriendShip(characterId)) ||
+               RecordHit(CharacterInfoType.CanExceedGrowth, CanExceedGrowthMask && gameMgr.ExceedGrowthMgr.IsInCanExccedGrowthList(characterId)) ||
+               RecordHit(CharacterInfoType.CanUpgradeSoulAbility, CanUpgradeSoulAbilityMask && gameMgr.SoulAbilityMgr.IsCharacterHasCanUpgradeSoulAbility(characterId));
+    }
+
+    /// <summary>
+    /// Runs the shared checks on the current character, then training and BengYu, whichever panel
+    /// is open.
     /// </summary>
     private bool CurCharacterHasNewInfo()
     {
         GameManager gameMgr = Singleton<GameManager>.Instance;
         int curCharacterId = gameMgr.MainPlayer.CurCharacter;
 
-        // Cleared first, so a false result or a hit in the last group leaves icon type 0 rather
-        // than a previous value.
-        _curEnabledType = 0;
-        bool isEnabled = false;
-        if (CanUpgradeGlobalSoulAbilityMask && gameMgr.SoulAbilityMgr.IsCharacterHasCanUpgradeGlobalSoulAbility(curCharacterId))
-        {
-            isEnabled = true;
-            _curEnabledType = CharacterInfoType.CanUpgradeGlobalSoulAbility;
-        }
-        else if (!isEnabled && (CanEquipBreachMask && gameMgr.Equipment.IsCharacterCanBreachEquip(curCharacterId) || CanEquipUpgradeMask && gameMgr.Equipment.IsCharacterCanUpgradeEquip(curCharacterId)))
-        {
-            isEnabled = true;
-            _curEnabledType = CharacterInfoType.CanEquipUpgrade;
-        }
-        else if (!isEnabled && CanStageUpMask && gameMgr.MainPlayer.IsCharacterCanStageUp(curCharacterId))
-        {
-            isEnabled = true;
-            _curEnabledType = CharacterInfoType.CanStageUp;
-        }
-        else if (!isEnabled && CanStaticBloodMask && gameMgr.StaticBloodMgr.IsCanUpgradeStaticBlood(curCharacterId))
-        {
-            isEnabled = true;
-            _curEnabledType = CharacterInfoType.CanStaticBlood;
-        }
-        else if (!isEnabled && (
-            CanUnLockMask && gameMgr.MainPlayer.IsCharacterCanUnlock(curCharacterId) ||
-            HasNewFriendShipMask && gameMgr.MainPlayer.IsCharacterHasNewFriendShip(curCharacterId) ||
-            CanExceedGrowthMask && gameMgr.ExceedGrowthMgr.IsInCanExccedGrowthList(curCharacterId) ||
-            CanUpgradeSoulAbilityMask && gameMgr.SoulAbilityMgr.IsCharacterHasCanUpgradeSoulAbility(curCharacterId) ||
-            CanSpecialTrainingMask && gameMgr.SpecialTrainingMgr.IsCharcterCanTraining(curCharacterId) ||
-            CanBengYuMask && gameMgr.BengYuZhiLiMgr.IsCanUpgradeBengYu(curCharacterId)))
-        {
-            // The remaining checks only light the marker, so the icon lookup uses id 0.
-            isEnabled = true;
-        }
-
-        return isEnabled;
+        return CharacterHasNewInfo(curCharacterId) ||
+               RecordHit(CharacterInfoType.CanTraining, CanSpecialTrainingMask && gameMgr.SpecialTrainingMgr.IsCharcterCanTraining(curCharacterId)) ||
+               RecordHit(CharacterInfoType.CanBengYu, CanBengYuMask && gameMgr.BengYuZhiLiMgr.IsCanUpgradeBengYu(curCharacterId));
     }
 
     private bool AnyCharacterExceptCurCharacterHasNewInfo()
     {
         GameManager gameMgr = Singleton<GameManager>.Instance;
         int curCharacterId = gameMgr.MainPlayer.CurCharacter;
-        // Each term pairs a mask with a manager query that receives the current id to exclude.
-        // Because && binds tighter than ||, a cleared mask skips its query and the first true term
-        // stops the rest. This routine leaves _curEnabledType untouched.
-        bool isEnabled =  CanUnLockMask && gameMgr.MainPlayer.IsOtherCharacterCanUnlock(curCharacterId) ||
-                          CanStageUpMask && gameMgr.MainPlayer.IsOtherCharacterCanStageUp(curCharacterId) ||
-                          CanEquipBreachMask && gameMgr.Equipment.IsOtherCharacterCanBreachEquip(curCharacterId) ||
-                          CanEquipUpgradeMask && gameMgr.Equipment.IsOtherCharacterCanUpgradeEquip(curCharacterId) ||
-                          CanUpgradeSoulAbilityMask && gameMgr.SoulAbilityMgr.IsOtherCharacterCanUpgradeSoulAbility(curCharacterId) ||
-                          HasNewFriendShipMask && gameMgr.MainPlayer.IsOtherCharHasNewFriendShip(curCharacterId) ||
-                          CanExceedGrowthMask && gameMgr.ExceedGrowthMgr.IsOtherCharacterCanExccedGrowth(curCharacterId) ||
-                          CanSpecialTrainingMask && gameMgr.SpecialTrainingMgr.IsOtherCharacterCanTraining(curCharacterId) ||
-                          CanStaticBloodMask && gameMgr.StaticBloodMgr.IsOtherCharacterCanStaticBlood(curCharacterId) ||
-                          CanBengYuMask && gameMgr.BengYuZhiLiMgr.IsOtherCharacterCanBengYu(curCharacterId);
-        return isEnabled;
+        // Each check pairs a mask with a manager query that receives the current id to exclude. A
+        // cleared mask skips its query. The order follows CharacterHasNewInfo, so the kinds with an
+        // icon win over those without.
+        return RecordHit(CharacterInfoType.CanEquipBreach, CanEquipBreachMask && gameMgr.Equipment.IsOtherCharacterCanBreachEquip(curCharacterId)) ||
+               RecordHit(CharacterInfoType.CanEquipUpgrade, CanEquipUpgradeMask && gameMgr.Equipment.IsOtherCharacterCanUpgradeEquip(curCharacterId)) ||
+               RecordHit(CharacterInfoType.CanStageUp, CanStageUpMask && gameMgr.MainPlayer.IsOtherCharacterCanStageUp(curCharacterId)) ||
+               RecordHit(CharacterInfoType.CanStaticBlood, CanStaticBloodMask && gameMgr.StaticBloodMgr.IsOtherCharacterCanStaticBlood(curCharacterId)) ||
+               RecordHit(CharacterInfoType.CanUnLock, CanUnLockMask && gameMgr.MainPlayer.IsOtherCharacterCanUnlock(curCharacterId)) ||
+               RecordHit(CharacterInfoType.NewFriendShip, HasNewFriendShipMask && gameMgr.MainPlayer.IsOtherCharHasNewFriendShip(curCharacterId)) ||
+               RecordHit(CharacterInfoType.CanExceedGrowth, CanExceedGrowthMask && gameMgr.ExceedGrowthMgr.IsOtherCharacterCanExccedGrowth(curCharacterId)) ||
+               RecordHit(CharacterInfoType.CanUpgradeSoulAbility, CanUpgradeSoulAbilityMask && gameMgr.SoulAbilityMgr.IsOtherCharacterCanUpgradeSoulAbility(curCharacterId)) ||
+               RecordHit(CharacterInfoType.CanTraining, CanSpecialTrainingMask && gameMgr.SpecialTrainingMgr.IsOtherCharacterCanTraining(curCharacterId)) ||
+               RecordHit(CharacterInfoType.CanBengYu, CanBengYuMask && gameMgr.BengYuZhiLiMgr.IsOtherCharacterCanBengYu(curCharacterId));
     }
 
     private bool SelfCharacterHasNewInfo()
     {
         GameManager gameMgr = Singleton<GameManager>.Instance;
         UIManager uiMgr = Singleton<UIManager>.Instance;
-        _curEnabledType = 0;
-        bool isEnabled = false;
         // The open panel decides which checks apply, tested in this order. The character panel
-        // uses the prioritized checks against _characterId, the special training panel only the
-        // training check, and the BengYu panel only the BengYu check. With none of them open the
-        // marker is off.
+        // uses the shared checks against _characterId, without training and BengYu; the special
+        // training panel uses only the training check, and the BengYu panel only the BengYu check.
+        // With none of them open the marker is off.
         if (uiMgr.IsPanelOpend(PanelType.CharacterPanel))
         {
-            if (CanUpgradeGlobalSoulAbilityMask && gameMgr.SoulAbilityMgr.IsCharacterHasCanUpgradeGlobalSoulAbility(_characterId))
-            {
-                isEnabled = true;
-                _curEnabledType = CharacterInfoType.CanUpgradeGlobalSoulAbility;
-            }
-            else if (!isEnabled && (CanEquipBreachMask && gameMgr.Equipment.IsCharacterCanBreachEquip(_characterId) || CanEquipUpgradeMask && gameMgr.Equipment.IsCharacterCanUpgradeEquip(_characterId)))
-            {
-                isEnabled = true;
-                _curEnabledType = CharacterInfoType.CanEquipUpgrade;
-            }
-            else if (!isEnabled && CanStageUpMask && gameMgr.MainPlayer.IsCharacterCanStageUp(_characterId))
-            {
-                isEnabled = true;
-                _curEnabledType = CharacterInfoType.CanStageUp;
-            }
-            else if (!isEnabled && (
-                CanUnLockMask && gameMgr.MainPlayer.IsCharacterCanUnlock(_characterId) ||
-                HasNewFriendShipMask && gameMgr.MainPlayer.IsCharacterHasNewFriendShip(_characterId) ||
-                CanExceedGrowthMask && gameMgr.ExceedGrowthMgr.IsInCanExccedGrowthList(_characterId) ||
-                CanUpgradeSoulAbilityMask && gameMgr.SoulAbilityMgr.IsCharacterHasCanUpgradeSoulAbility(_characterId) ||
-                CanStaticBloodMask && gameMgr.StaticBloodMgr.IsCanUpgradeStaticBlood(_characterId)))
-            {
-                // Unlike the current-character routine, static blood here only lights the marker
-                // and sets no icon type, and training and BengYu are not checked under this panel.
-                isEnabled = true;
-            }
-        }
-        else if (uiMgr.IsPanelOpend(PanelType.SpecialTrainingPanel))
-        {
-            // Training and BengYu results set no icon type, so GetIconId returns 0 for them.
-            isEnabled = CanSpecialTrainingMask && gameMgr.SpecialTrainingMgr.IsCharcterCanTraining(_characterId);
-        }
-        else if (uiMgr.IsPanelOpend(PanelType.BengYuZhiLiPanel))
-        {
-            isEnabled = CanBengYuMask && gameMgr.BengYuZhiLiMgr.IsCanUpgradeBengYu(_characterId);
-        }
-        else
-        {
-            isEnabled = false;
-        }
-        return isEnabled;
+            return CharacterHasNewInfo(_characterId);
+        }
+        if (uiMgr.IsPanelOpend(PanelType.SpecialTrainingPanel))
+        {
+            return RecordHit(CharacterInfoType.CanTraining, CanSpecialTrainingMask && gameMgr.SpecialTrainingMgr.IsCharcterCanTraining(_characterId));
+        }
+        if (uiMgr.IsPanelOpend(PanelType.BengYuZhiLiPanel))
+        {
+            return RecordHit(CharacterInfoType.CanBengYu, CanBengYuMask && gameMgr.BengYuZhiLiMgr.IsCanUpgradeBengYu(_characterId));
+        }
+        return false;
     }
 
     private bool AnyCharacterHasNewInfo()
     {
         GameManager gameMgr = Singleton<GameManager>.Instance;
         // Checks the managers' lists across all characters instead of querying ids; any non-empty
-        // list allowed by its mask is enough, and _curEnabledType is not written.
-        bool isEnabled =  CanUnLockMask && gameMgr.MainPlayer.CanUnlockCharacterList.Count > 0 ||
-                          CanStageUpMask && gameMgr.MainPlayer.CanStageUpCharacterList.Count > 0 ||
-                          CanEquipBreachMask && gameMgr.Equipment.CanBreachList.Count > 0 ||
-                          CanEquipUpgradeMask && gameMgr.Equipment.CanUpgradeList.Count > 0 ||
-                          CanUpgradeSoulAbilityMask && gameMgr.SoulAbilityMgr.CanUpgradeSoulAbilityList.Count > 0 ||
-                          HasNewFriendShipMask && gameMgr.MainPlayer.NewFriendShipList.Count > 0 ||
-                          CanExceedGrowthMask && gameMgr.ExceedGrowthMgr.CanExceedGrowthCharacters.Count > 0 ||
-                          CanSpecialTrainingMask && gameMgr.SpecialTrainingMgr.CurCanTrainingList.Count > 0 ||
-                          CanStaticBloodMask && gameMgr.StaticBloodMgr.CanStaticBloodCharacters.Count > 0 ||
-                          CanBengYuMask && gameMgr.BengYuZhiLiMgr.CanBengYuZhiLiCharacters.Count > 0;
-        return isEnabled;
+        // list allowed by its mask is enough. The order follows CharacterHasNewInfo here as well.
+        return RecordHit(CharacterInfoType.CanEquipBreach, CanEquipBreachMask && gameMgr.Equipment.CanBreachList.Count > 0) ||
+               RecordHit(CharacterInfoType.CanEquipUpgrade, CanEquipUpgradeMask && gameMgr.Equipment.CanUpgradeList.Count > 0) ||
+               RecordHit(CharacterInfoType.CanStageUp, CanStageUpMask && gameMgr.MainPlayer.CanStageUpCharacterList.Count > 0) ||
+               RecordHit(CharacterInfoType.CanStaticBlood, CanStaticBloodMask && gameMgr.StaticBloodMgr.CanStaticBloodCharacters.Count > 0) ||
+               RecordHit(CharacterInfoType.CanUnLock, CanUnLockMask && gameMgr.MainPlayer.CanUnlockCharacterList.Count > 0) ||
+               RecordHit(CharacterInfoType.NewFriendShip, HasNewFriendShipMask && gameMgr.MainPlayer.NewFriendShipList.Count > 0) ||
+               RecordHit(CharacterInfoType.CanExceedGrowth, CanExceedGrowthMask && gameMgr.ExceedGrowthMgr.CanExceedGrowthCharacters.Count > 0) ||
+               RecordHit(CharacterInfoType.CanUpgradeSoulAbility, CanUpgradeSoulAbilityMask && gameMgr.SoulAbilityMgr.CanUpgradeSoulAbilityList.Count > 0) ||
+               RecordHit(CharacterInfoType.CanTraining, CanSpecialTrainingMask && gameMgr.SpecialTrainingMgr.CurCanTrainingList.Count > 0) ||
+               RecordHit(CharacterInfoType.CanBengYu, CanBengYuMask && gameMgr.BengYuZhiLiMgr.CanBengYuZhiLiCharacters.Count > 0);
     }
 
     #region Mask props
